Documents saved on a machine with one set of regional settings do not load correctly on a machine with another. A decimal value stored as "1,5" becomes 15 under English settings, while "1.5" is refused under Swedish ones. A download time stored with colons can be lost, without any message, where the regional time separator is a dot. Decimal values should load as the same number whether saved with a comma or a dot, and download times should load with either separator, whatever the local settings. The saved format must stay as it is, and unreadable decimals must still fail.

The document is plain text, and its numbers and dates are turned into text and back with whatever regional settings the current machine has. On the writing side, `WL(string format, object s)` calls `string.Format(format, s)` with no culture, so a decimal or a time passed through it takes the separators of the machine that saves. On the reading side, `Assign(ref float ...)` calls `float.Parse(Values[1])` and `ParseDownloadedTime` calls `DateTime.ParseExact` with a null provider. Both mean the current culture. A file that stays on one machine round-trips, and one that travels may not.

The decimal case is the worse of the two because it can go wrong silently. `float.Parse` without a style allows thousands separators, and .NET does not check that the groups have three digits. With US English settings the comma in "1,5" is therefore taken as a group separator and dropped, and the variable becomes 15. German settings do the same to "1.5". Swedish settings have no such use for the dot, so "1.5" raises a `FormatException` there and the load stops.

The time case fails quietly too. The four nested attempts cover colons and dots, with and without seconds, which looks complete. But in a custom date format the colon is not a literal character: it stands for the culture's time separator. Where that separator is a dot, the two colon formats ask for dots, just like the other two. A stored "2024-05-01 12:30:00" then matches none of the four, and the innermost catch returns `default(DateTime)`. Some newer runtimes are more forgiving about a real colon, but the result should not depend on that.

I know that this time ends up as the latest download of a control unit. A default value there probably reads as "never downloaded", which is a misleading thing to show after merely opening a file elsewhere. The float overload is used while loop data is loaded, where a tenfold error would be just as unwelcome.

The obvious remedy is to write and read everything with the invariant culture. I don't want to touch the writing side. It would change the text in saved files, and installations that still read with their local settings could then stumble over files they handle today. It would also do nothing for documents already saved with commas or dots. The reader has to cope with both forms anyway, so the reader is where the fix belongs.

For decimals I replace any comma with a dot and parse with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` leaves out thousands separators, so a lone separator can only be the decimal one. That reading is safe because the default text of a float never contains grouping. Under the new code "1,5" and "1.5" both give 1.5 on English, German and Swedish machines alike. Plain integers such as "20" give 20 as before, and exponent forms work with either separator.

One consequence deserves to be stated openly. A hand-typed "1,234" on an English machine gives 1234 today and will give 1.234. The two readings cannot both be honoured, since the same characters are precisely what a comma-decimal machine stores for 1.234. As the program has no reason to produce grouped floats, the decimal reading is the right one.

When the normalised text does not parse, I fall back to the existing `float.Parse` on the untouched value. This keeps today's behaviour for everything the new rule doesn't understand. "1,234.5" becomes "1.234.5", which is refused, and the fallback still gives 1234.5 under English settings. An unusual minus sign or infinity symbol that the local culture knows still works there. Garbage such as "abc" still raises `FormatException`, and an unreadable decimal is never replaced by a quiet zero.

For times I keep the current culture as the first pass and add the invariant culture as a second. The order matters. Some cultures use another calendar by default, such as the Thai Buddhist one, and a value saved and reopened on such a machine is only right if the local calendar gets first say. Going invariant first would turn a date that loads correctly now into one centuries off. With the local pass first, every value that parses today gives the same result, and only those that fell through to the default are affected.

That also marks the limit of the fix. A Gregorian year opened on a Buddhist-calendar machine still goes through the local pass and is read as a Buddhist year, as it is now. Nothing in the stored text says which calendar was used, so any correction would be a guess about the year. The problem at hand is the separators, and I leave calendars alone.

Adding a second culture to the nested try blocks would take them to eight levels, so the formats move into a single array and `DateTime.TryParseExact` goes through it in order. The order stays the same: colons with seconds, dots with seconds, colons only, dots only. `DateTimeStyles.None` matches what the three-argument `ParseExact` uses. On a dot-separator machine, "2024-05-01 12:30:00" fails the local pass, then matches the first format in the invariant pass and gives half past twelve on 1 May 2024. "2024-05-01 12.30" is still accepted by the local pass.

The old method relied on its bare catch for more than format errors: a one-element array, or a null one, also ended in `default(DateTime)`. Without exceptions I need an explicit check for both at the top, so that a line carrying the keyword but no value still gives the default. `TryParseExact` returns false for text it cannot match, so malformed times end in the default as well.

I keep the signatures of `Assign` and `ParseDownloadedTime`, since the parts that load loops and control units call them. The integer overloads stay as they are, because whole numbers have no decimal separator to disagree about. The comments need to follow: the general description should say that reading accepts foreign separators, the formatted write helper should say that its output is culture-dependent, and the summary of the time parser has to describe two passes.

Tests should set the current culture explicitly instead of relying on the build machine. For decimals, "1,5" and "1.5" should both give 1.5 under en-US, de-DE and sv-SE, "abc" should throw, and a line without a value should leave the variable untouched. For times, all four layouts should be read under en-US and under a culture whose `TimeSeparator` is set to a dot, which can be a modified clone so that the test does not depend on the runtime's regional data. A missing or nonsensical time should still give the default.

@@ -6,8 +6,11 @@
  * that are read are handed to the document through AddSerializing, with this serializer as the
  * first argument. When the global AllWrite or AllRead buffers are set, every line written or read
  * is also copied into them, and NextLine moves the optional progress bar as input is consumed.
+ * Values are written with the separators of the saving machine, so decimal numbers and download
+ * times are read with either a comma or a dot, and either a colon or a dot, on every machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,6 +44,18 @@
 	private StreamWriter _SW;
 	private StreamReader _SR;
 
+	/// <summary>
+	/// Layouts a stored download time may have, in the order they are tried. A colon in a format
+	/// stands for the time separator of the culture used for parsing, while a dot is always a dot.
+	/// </summary>
+	private static readonly string[] DownloadedTimeFormats =
+	{
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH.mm.ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd HH.mm"
+	};
+
 	public string DocumentVersionString => "G3 2.11.0";
 
     public StreamWriter SW { get => _SW; set => _SW = value; }
@@ -82,6 +97,10 @@
         }
 		_SW.WriteLine();
 	}
+    /// <summary>
+    /// Formats with the current culture, so the separators in decimal numbers and times depend on
+    /// the machine that saves. The read helpers have to accept what any machine writes.
+    /// </summary>
     private void WL(string format, object s)
     {
         if (BRARINIA.ZENRELIA.Data.Globals.AllWrite != null)
@@ -149,7 +168,8 @@
 	/// <summary>
 	/// The numeric and bool overloads leave the variable unchanged when the line has no value, so
 	/// the previous or default value survives. The string overload instead sets it to empty. Text
-	/// that is present but malformed makes Parse throw.
+	/// that is present but malformed makes Parse throw. The float overload takes both a comma and a
+	/// dot as the decimal separator.
 	/// </summary>
 	void Assign(ref uint Variable, string[] Values)
 	{
@@ -187,8 +207,24 @@
 	{
 		if(Values.Length > 1)
 		{
-			Variable = float.Parse(Values[1]);
-		}
+			Variable = ParseStoredFloat(Values[1]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a decimal number independently of the current culture: "1,5" and "1.5" both give 1.5.
+	/// Stored numbers carry no thousands separators, so a single comma or dot is always the decimal
+	/// separator.
+	/// </summary>
+	private static float ParseStoredFloat(string Value)
+	{
+		float Result;
+		if(float.TryParse(Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+		{
+			return Result;
+		}
+		// Anything else is left to the current culture, which also throws for malformed text.
+		return float.Parse(Value);
 	}
 
 	/// <summary>
@@ -241,42 +277,35 @@
 	}
 	
 	/// <summary>
-	/// Tries four formats in turn: with colons and seconds, with dots and seconds, with colons
-	/// only, and with dots only. A value such as "HH.mm" without seconds fails the first three and
-	/// matches the fourth. If nothing matches, or S has no second element, the result is
-	/// default(DateTime).
+	/// Tries every layout in DownloadedTimeFormats with the current culture and then again with the
+	/// invariant culture. The second pass finds times stored with colons when the time separator of
+	/// this machine is something else. If nothing matches, or S has no second element, the result
+	/// is default(DateTime).
 	/// </summary>
 	DateTime ParseDownloadedTime(String[] S)
 	{
-		try
-		{
-			return DateTime.ParseExact(S[1], "yyyy-MM-dd HH:mm:ss", null);
-		}
-		catch
-		{
-			try
-			{
-				return DateTime.ParseExact(S[1], "yyyy-MM-dd HH.mm.ss", null);
-			}
-			catch
-			{
-				try
-				{
-					return DateTime.ParseExact(S[1], "yyyy-MM-dd HH:mm", null);
-				}
-				catch
-				{
-					try
-					{
-						return DateTime.ParseExact(S[1], "yyyy-MM-dd HH.mm", null);
-					}
-					catch
-					{
-						return default(DateTime);
-					}
-				}
-			}
-		}
+		if(S == null || S.Length < 2)
+		{
+			return default(DateTime);
+		}
+
+		// The current culture goes first, so that a time saved on this machine is read back with
+		// the same calendar it was written with.
+		DateTime Result;
+		if(TryParseDownloadedTime(S[1], CultureInfo.CurrentCulture, out Result))
+		{
+			return Result;
+		}
+		if(TryParseDownloadedTime(S[1], CultureInfo.InvariantCulture, out Result))
+		{
+			return Result;
+		}
+		return default(DateTime);
+	}
+
+	private static bool TryParseDownloadedTime(string Value, CultureInfo Culture, out DateTime Result)
+	{
+		return DateTime.TryParseExact(Value, DownloadedTimeFormats, Culture, DateTimeStyles.None, out Result);
 	}
 
 
